A step in the text driver always runs a fixed number of seconds. A script that wants to play until something happens, such as the wave label showing text, the title buttons coming back after a game over, or an enemy leaving, has to guess a length. Too short and the next line acts too early; too long and frames are wasted. I want a step to end early once named things have appeared on, or left, the screen. A step that runs out of time first should say so on the printed screen.

Today Step takes a length in seconds and turns it into a frame count: seconds times 60, rounded, and at least one. It runs that many frames of 1/60 second and stops early only when Engine.quit is set. The only way to react to the game is to read the screen afterwards and choose the next line by hand. A scripted run, such as a test driving the game through Step, cannot say "go on until the pause menu is up" or "until the GameOver screen shows". The only tool is to pick a generous duration and hope.

The tokens after the seconds already form a small language. There are held buttons, axes written as Mouse_X=0.3, and click:NAME for pressing a live button before the frames run. A condition fits naturally beside click: as another prefixed token. I take until:NAME to mean "stop once an object called NAME is on the screen" and until:!NAME to mean "stop once none is". The seconds keep their meaning as the upper bound, so every wait has a limit and a script can never hang the loop.

"On the screen" should mean what Screen itself prints. Otherwise a condition could hold while the printout shows nothing, or the other way round. Screen decides this in two places. A text counts when it has a Text component that is enabled with an alpha above zero. A body counts when it carries a Controller or Enemy life or is tagged Prop. I move both tests into small helpers, VisibleText and Listed, and have Screen call them, so the two stay the same test by construction. Listed checks for a Controller or an Enemy component, or the Prop tag. That is exactly when the inline expression gives a life other than null or the tag is Prop, because life is a value taken through ?. and so is null only when the component is missing. Screen still computes life inline for the " life 0.0" figure, so its output does not change.

There is one deliberate difference for texts. Screen prints a visible label even when it is empty, as "Score: ". Labels like Wave and Counter probably exist from the start with empty text. A condition on them would then hold at once and be useless. So Holds counts a text only when its trimmed content is not empty. With that, until:Wave waits for the wave label to say something. A body needs no such rule: it counts while it is listed.

Several until tokens may be given in one step. The step stops once all of them hold. That lets a line wait for two things together. Waiting for either of two things is rarely needed and can be done with two steps. With no until tokens nothing must change, so the stop test is a local Met that is false when the list is empty and true only when every condition holds. The loop keeps its old bound and its Engine.quit check, and adds (frame == 0 || !Met()). The first frame always runs, which keeps the documented promise that every parsed step advances at least one frame. A condition that already holds therefore costs exactly one frame, not zero. Met is checked after each frame and before the next, so the step ends on the first frame after which the conditions hold.

Parsing follows the existing rule that every token is checked before any input changes. The until branch sits right after click:. It accepts the token only when the name left after an optional leading ! is not empty. That test is the Target helper, which Holds uses as well. A bare until: or until:! falls through the axis test, because it has no valid axis, and the button test, so it is reported as "unknown token: until:" or "unknown token: until:!" just as any other bad token is. A name containing = is safe: axis[0] would be "until:…", which is never one of _axes, and the until branch comes first anyway.

A wait that times out must not look like one that succeeded. Step's contract is to return only what did not parse, and the test helper asserts that Step returns null. Turning a timeout into a return value would break both and would hide the screen in Main. Instead, after the loop, Step stores the conditions that still fail in a static _unmet array. Screen prints them right under the header line as "until not met: …" when there are any. Conditions are tested again after the last frame, not remembered from inside the loop. So the report reflects the state the screen shows, including the case where frames stopped because the game quit. Steps without until tokens set _unmet to an empty array, so their screens look exactly as before. The first Screen call in Main comes before any Step and sees the empty initial value.

A line that does not parse leaves _unmet alone, just as it leaves the input alone. Main prints only the error for such a line anyway. I update the comment about unknown tokens to say the previous unmet conditions stay as well.

Take "1 until:Play" on the title scene. Today it returns "unknown token: until:Play" and runs no frame. With the change, the Play button's label is a live object named Play with visible text "Play". After the first frame Met() is true, so the step runs one frame instead of 60 and Screen shows no unmet line. Now take "2 until:!Chaser" in the game scene. Up to 120 frames run, and the step ends after the first frame at whose end no live Chaser is listed. If one is still there after frame 120, _unmet becomes the single entry !Chaser and the screen's second line reads "until not met: !Chaser". Whether spawned enemies keep the template's name Chaser depends on how Engine.Prefab copies are named, and that still has to be checked. Engine.Live probably leaves out inactive objects, so until:PauseMenu would wait for the pause menu to be shown. That is also worth confirming.

A scene change during a step needs nothing special. Holds asks Engine.Live each time, so after the game over loads, until:GameOver sees the new scene's objects. The GameOver object holds a Text. Its content is probably filled in by the GameOver script, and it must be non-empty for the condition to hold.

Other comments have to follow. The header comment says frames stop only when the game quits, so I rewrite it to mention the until conditions and the unmet line Screen prints. The comment over the frame loop now says frames also stop after a frame at whose end every condition holds, and that the first frame always runs. The new field gets a summary saying what it holds and why Screen prints it.

For tests, I would pin down these cases. A condition that holds at once ends the step after exactly one frame. A condition never met runs the full count and shows up in the "until not met" line. A step without until tokens runs the same number of frames as before and prints no extra line. until: and until:! are rejected as unknown tokens and leave input unchanged. An empty label does not satisfy until on its name, while the same label with text does. Existing callers keep working, since Step still returns null for every step that parses.

@@ -1,9 +1,11 @@
 /*
  * Drives the game from text: Start registers three scene builders with Engine and loads the title,
  * then each console line goes to Step. Step sets the static Input state, presses any named buttons
- * and runs frames of 1/60 second. After a step that parsed, Screen prints the live texts, the
- * bodies with their life and the camera overlays; a step that did not parse prints only its error
- * and runs no frame. The loop ends at end of input or once Engine.quit is set, for example by
+ * and runs frames of 1/60 second, stopping early once every until: condition of the step holds, so
+ * a script can wait for a text or a body to appear or leave without guessing how long it takes.
+ * After a step that parsed, Screen prints the conditions still unmet, the live texts, the bodies
+ * with their life and the camera overlays; a step that did not parse prints only its error and
+ * runs no frame. The loop ends at end of input or once Engine.quit is set, for example by
  * Application.Quit. Start must run before Step or Screen, since both read Engine's current scene.
  */
 using System;
@@ -30,6 +32,12 @@
     /// the axis name Mouse X.
     /// </summary>
     static readonly string[] _axes = { "Vertical", "Horizontal", "Mouse_X", "Mouse_Y" };
+    /// <summary>
+    /// The until: conditions of the last step that parsed which still failed when its frames ran
+    /// out or the game quit; Screen prints them so a wait that timed out is not mistaken for one
+    /// that was met.
+    /// </summary>
+    static string[] _unmet = Array.Empty<string>();
 
     public static void Main()
     {
@@ -59,13 +67,18 @@
         var held = new HashSet<string>();
         var axes = new Dictionary<string, float>();
         var clicks = new List<string>();
+        var until = new List<string>();
         // Every token is checked before any input changes, so one unknown token leaves the
-        // previous step's input in place.
+        // previous step's input and unmet conditions in place.
         foreach (var token in words.Skip(1))
         {
             var axis = token.Split('=');
             if (token.StartsWith("click:"))
                 clicks.Add(token.Substring(6));
+            // until:NAME waits for NAME to be on the screen and until:!NAME for it to leave; a
+            // condition naming nothing falls through and is reported as an unknown token.
+            else if (token.StartsWith("until:") && Target(token.Substring(6)).Length > 0)
+                until.Add(token.Substring(6));
             else if (axis.Length == 2 && _axes.Contains(axis[0]) && float.TryParse(axis[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
                 axes[axis[0].Replace('_', ' ')] = value;
             else if (_buttons.Contains(token))
@@ -89,9 +102,12 @@
         }
         // The frame count is seconds times 60, rounded, and at least one: 0.5 gives 30 frames,
         // while 0 or 0.004 (0.24 rounds to 0) still gives 1. Frames stop early once the game
-        // quits.
-        for (int frame = 0; frame < Math.Max(1, (int)Math.Round(seconds * 60)) && !Engine.quit; frame++)
+        // quits, or after any frame at whose end every until condition holds; the first frame
+        // always runs, so a condition that already holds still lets one frame pass.
+        bool Met() => until.Count > 0 && until.All(Holds);
+        for (int frame = 0; frame < Math.Max(1, (int)Math.Round(seconds * 60)) && !Engine.quit && (frame == 0 || !Met()); frame++)
             Engine.Frame(1 / 60f);
+        _unmet = until.Where(condition => !Holds(condition)).ToArray();
         return null;
     }
 
@@ -99,10 +115,12 @@
     public static string Screen()
     {
         var screen = new StringBuilder($"-- frame {Time.frameCount}, scene {Engine.sceneIndex}\n");
+        if (_unmet.Length > 0)
+            screen.Append($"until not met: {string.Join(" ", _unmet)}\n");
         foreach (var o in Engine.Live())
         {
-            var text = o.GetComponent<Text>();
-            if (text != null && text.enabled && text.color.a > 0)
+            var text = VisibleText(o);
+            if (text != null)
             {
                 // A button's label is its child, so the disabled mark comes from the parent's
                 // Button.
@@ -115,7 +133,7 @@
             // Only Controller and Enemy carry life; objects tagged Prop are listed without a life
             // figure.
             var life = o.GetComponent<Controller>()?.life ?? o.GetComponent<Enemy>()?.life;
-            if (life != null || o.tag == "Prop")
+            if (Listed(o))
                 screen.Append($"{o.name} {o.transform.position}{(life == null ? "" : $" life {life:0.0}")}\n");
         }
         // The camera exists only in the game scene, and there the Cursor image made with the
@@ -125,6 +143,35 @@
             screen.Append($"hurt overlay {camera.GetComponent<HeroFeedbackOnScreen>().intensity:0.00}, vignette {camera.GetComponent<VignetteAndChromaticAberration>().intensity:0.00}, "
                 + $"cursor {Cursor.lockState} {GameObject.Find("Cursor").GetComponent<Image>().color}\n");
         return screen.ToString();
+    }
+
+    /// <summary>
+    /// A text Screen prints: enabled and not fully transparent. Null for any other object.
+    /// </summary>
+    static Text VisibleText(GameObject o)
+    {
+        var text = o.GetComponent<Text>();
+        return text != null && text.enabled && text.color.a > 0 ? text : null;
+    }
+
+    /// <summary>
+    /// An object Screen prints among the bodies: one carrying Controller or Enemy life, or a Prop.
+    /// </summary>
+    static bool Listed(GameObject o) => o.GetComponent<Controller>() != null || o.GetComponent<Enemy>() != null || o.tag == "Prop";
+
+    /// <summary>The name an until condition is about, without its leading !.</summary>
+    static string Target(string condition) => condition.StartsWith("!") ? condition.Substring(1) : condition;
+
+    /// <summary>
+    /// Whether an until condition holds now: NAME holds while some live object of that name is a
+    /// visible text with something written in it or a listed body, and !NAME while none is. An
+    /// empty label does not count, so a wait on a label lasts until the label says something.
+    /// </summary>
+    static bool Holds(string condition)
+    {
+        var name = Target(condition);
+        var shown = Engine.Live().Any(o => o.name == name && (VisibleText(o)?.text.Trim().Length > 0 || Listed(o)));
+        return condition.StartsWith("!") ? !shown : shown;
     }
 
     /// <summary>
